The guarantee invoice tax detail tests can pass when the service does the wrong thing. The delete test only compares totals, so removing the wrong record or freeing the wrong sale article goes unnoticed, and an error whose code is the enum's default value reads as no error. The edit test never checks the stored sent state before the tax fields are edited, nor that a refused edit stores nothing. Both tests should pin down which record and article each operation touches, what is stored at each step, and whether an error came back.

The delete test makes one record for each of three sent states, links a sale article to each, tries to delete each record and then looks at two totals: 2 records remain and 1 article has no link. Its own comment claims more than that. It says that only the article linked to the deleted record has its link cleared, but a count cannot tell which article that is. The same holds for the records: 2 remaining says nothing about which 2.

A concrete case shows the hole. Suppose the delete of the Nok invoice removes the row stored for the Ok invoice and clears that row's article. The present lines still see 2 records and 1 article with a null link, and the error list is unchanged, so the test passes. A successfully sent invoice has lost its record and the test named for preventing that is satisfied. With the new lines, reading the stored state of the Ok invoice's record finds no row, and Single throws.

The error list has a second weakness. Each delete is reduced with SingleOrDefault, so a delete with no error becomes the enum's default value, and the expected list has default in third place. A delete that returns an error whose code happens to be that default value produces the same entry. If the Nok row were removed and such an error still came back, the totals would be right and the list would match. I keep every delete's errors as a list of their own, so the Nok case is asserted empty and the two refusals are asserted to hold exactly one error each.

There is also an ordering matter. The Select adds a record, links its article and deletes it before moving on to the next state. When the Ok delete is tried, the Ok record is the only one in the table, so the first refusal is exercised with nothing else around to damage. I store all three records and articles first and run the deletes afterwards, in the same order. Each delete then has neighbours it could wrongly touch, and the final checks mean something for all three.

Storing everything first should not trouble the service. In the present flow the two refused records are already there when the third is added, so the adds meet the same table contents as today. The only difference is that the first two deletes run with more rows present, which is the situation I want covered.

To identify the survivors I look each refused record up by the id its model carries and compare its stored sent state with the state it was made with. Together with the total of 2, finding both refused records proves that the Nok one is the one that went. I prefer this to asserting only that the Nok id is absent, because an absence check would pass trivially if the delete ever blanked the id on the model.

For the articles I keep the id of each one as it is made. Each refused record must still have exactly its own article linked, and the single article with a null link must be the one made for the Nok record. That last query uses Single, so it still requires exactly one cleared link, as the count does today, and adds which one. Since all three articles are found by id, the test also notices if the delete removes the article instead of freeing it.

How these values are read matters. The test's context inserts the articles itself, so it already tracks them, and a LINQ to SQL context hands back the tracked object when a query returns an entity it knows. Loading the article entities again would show the links as they were inserted, not as the service left them. The helpers therefore select only the column they need, the sent state or the article id, and the filter on the link runs in the database.

The same care applies to the add and edit test, which later loads the whole row with Single. If I loaded the row as an entity halfway through, that later Single would return the earlier copy, and the checks on the final subject, state and type would be made against stale values. Reading just the state column leaves nothing tracked, so the final read stays a first read.

In that test the gap is the middle of the story. ChangeInvoicesSentState is called with Ok, and then the tax fields are edited, but the stored state is only examined after both. If the state change did nothing, the row would keep SentAndWaitingForResult, and whether the final check catches it depends on whether the tax-field edit looks at the stored state, which I would have to check in the service. With the new lines the stored state must be SentAndWaitingForResult after Edit and Ok after the state change, so a state change that does nothing fails right there.

The end of the same test asks Edit to handle a model that was never added and requires a non-empty message. A message alone does not mean the edit was refused: it could insert a row, or overwrite the one that exists with Ok, and still return text. I add that there is still 1 record and that its state is still CorrectionNotSend. The refused model carries Ok, so an accidental overwrite of the state would be visible.

I considered writing separate tests for these points, but each one sits in the middle of a sequence the present tests already drive, and repeating that sequence would mean more databases loaded for no new behaviour. Two small private helpers are enough: one for the stored state of an invoice's record, one for the articles linked to it. The state helper uses Single rather than SingleOrDefault, so a missing record fails loudly instead of turning into a null that might be mistaken for a state.

Nothing about the service changes, and no present check gets looser: the two refusal codes, the total of 2 and the single cleared link are all still required. The comments that describe the interleaved deletes, the default entry and the reliance on totals have to follow the new flow. One thing I cannot settle from the test alone is whether the service already meets every sharper check; it probably does, because each follows from what the comments already claim, and a failure would point at a real fault.

@@ -4,7 +4,8 @@
  * delete. After that it reads the stored rows back through a data context of its own. Run owns the
  * database's whole life: it loads it, registers the contexts and services, hands the test a
  * lifetime scope plus a context, and drops the database afterwards. Each test counts rows with
- * Single and Count, so it relies on starting from an empty database of its own.
+ * Single and Count, so it relies on starting from an empty database of its own. Totals alone do
+ * not show which row was touched, so the tests also look up the rows of each invoice by id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
             InvoiceSubject = InvoiceSubject.Main, InvoiceType = InvoiceType.Type1, InvoicePattern = InvoicePattern.Sale, InvoiceSentState = state
         };
 
+        /// <summary>
+        /// The sent state now stored in the invoice's record; it throws when the record is not
+        /// there. Only the column is selected, so the value comes from the database and the context
+        /// does not start tracking the row.
+        /// </summary>
+        private static int? StoredSentState(DataBaseDataContext db, FactorTaxCollectDetailModel invoice) =>
+            db.tblTaxCollectDetailForGuaranteeCompanies.Where(p => p.ID == invoice.TaxCollectDetailForGuaranteeCompanyID)
+                .Select(p => (int?)p.InvoiceSentState).Single();
+
+        /// <summary>
+        /// The ids of the sale articles now linked to the invoice's record. The filter runs in the
+        /// database, so links changed by a service are seen even for articles the context tracks.
+        /// </summary>
+        private static List<Guid> LinkedArticles(DataBaseDataContext db, FactorTaxCollectDetailModel invoice) =>
+            db.tblSaleFactorArticles.Where(p => p.TaxCollectDetailForGuaranteeCompanyID == invoice.TaxCollectDetailForGuaranteeCompanyID)
+                .Select(p => p.ID).ToList();
+
         // The tax sending and the dealer import are built by the container; a guarantee invoice's record is added as the
         // send adds it, edited by its answer, its state set by the sending's state change; a sent one whose tax fields are
         // edited in the report is to be sent again as a correction.
@@ -80,7 +98,11 @@
                 invoice.InvoiceTaxId = "A11";
                 // An empty string is the success result of Edit.
                 Assert.Equal("", details.Edit(invoice));
+                // The stored state is read on both sides of the state change, because the tax-field
+                // edit below sets it once more and would hide a change that did nothing.
+                Assert.Equal((int?)InvoiceSentState.SentAndWaitingForResult, StoredSentState(db, invoice));
                 scope.Resolve<ITaxCollectService>().ChangeInvoicesSentState(new List<FactorTaxCollectDetailModel> { invoice }, InvoiceSentState.Ok);
+                Assert.Equal((int?)InvoiceSentState.Ok, StoredSentState(db, invoice));
                 invoice.InvoiceTypeOriginal = (int)InvoiceType.Type2;
                 // An empty list means the tax-field edit reported no errors.
                 Assert.Empty(details.EditGuaranteeInvoiceTaxFields(new List<FactorTaxCollectDetailModel> { invoice }, GuaranteeInvoiceGroupType.GuaranteeCompanyDaily));
@@ -97,6 +119,10 @@
                 Assert.Equal(((int?)InvoiceSubject.Correction, (int?)InvoiceSentState.CorrectionNotSend, (int?)InvoiceType.Type2), (saved.InvoiceSubject, saved.InvoiceSentState, saved.InvoiceType));
                 // A model that was never added gets a non-empty message from Edit.
                 Assert.NotEqual("", details.Edit(Invoice(InvoiceSentState.Ok)));
+                // The refused edit neither adds a record nor writes its Ok state over the stored
+                // one.
+                Assert.Equal(1, db.tblTaxCollectDetailForGuaranteeCompanies.Count());
+                Assert.Equal((int?)InvoiceSentState.CorrectionNotSend, StoredSentState(db, invoice));
             });
         }
 
@@ -108,31 +134,43 @@
             Run((scope, db) =>
             {
                 var details = scope.Resolve<ITaxCollectDetailForGuaranteeCompanyService>();
-                // One record is made per state. Before each delete, a sale article linked to the
-                // record is inserted, so the delete's effect on linked rows can be counted.
-                var errors = new[] { InvoiceSentState.Ok, InvoiceSentState.SentAndWaitingForResult, InvoiceSentState.Nok }.Select(state =>
+                // One record is made per state, each with a sale article linked to it. All of them
+                // are stored before the first delete, so every delete has other records and links
+                // that it could wrongly touch.
+                var records = new[] { InvoiceSentState.Ok, InvoiceSentState.SentAndWaitingForResult, InvoiceSentState.Nok }.Select(state =>
                 {
                     var invoice = Invoice(state);
                     invoice.TaxCollectDetailForGuaranteeCompanyID = details.Add(invoice);
-                    db.tblSaleFactorArticles.InsertOnSubmit(new tblSaleFactorArticle { ID = Guid.NewGuid(), Description = "", TaxCollectDetailForGuaranteeCompanyID = invoice.TaxCollectDetailForGuaranteeCompanyID });
+                    var articleID = Guid.NewGuid();
+                    db.tblSaleFactorArticles.InsertOnSubmit(new tblSaleFactorArticle { ID = articleID, Description = "", TaxCollectDetailForGuaranteeCompanyID = invoice.TaxCollectDetailForGuaranteeCompanyID });
                     db.SubmitChanges();
-                    // SingleOrDefault expects at most one error per delete; a delete with no error
-                    // yields the enum's default.
-                    return details.Delete(invoice).Select(e => e.Error).SingleOrDefault();
+                    return (State: state, Invoice: invoice, ArticleID: articleID);
                 }).ToList();
+                // Each delete keeps its whole list of errors, so that no error is not mistaken for
+                // an error whose code is the enum's default.
+                var errors = records.Select(r => details.Delete(r.Invoice).Select(e => e.Error).ToList()).ToList();
 
-                // The expected list follows the states array: Ok and SentAndWaitingForResult are
-                // refused, while Nok gives no error.
-                Assert.Equal(new List<EnumErrorCode> { EnumErrorCode.TaxCollectGuaranteeInvoiceSentSuccessfullyBeforeYouCanNotDeleteIt,
-                    EnumErrorCode.TaxCollectGuaranteeInvoiceSentAndWaitForResultBeforeYouCanNotDeleteIt, default }, errors);
+                // The lists follow the states array: Ok and SentAndWaitingForResult are refused
+                // with one error each, while Nok gives no error.
+                Assert.Equal(EnumErrorCode.TaxCollectGuaranteeInvoiceSentSuccessfullyBeforeYouCanNotDeleteIt, Assert.Single(errors[0]));
+                Assert.Equal(EnumErrorCode.TaxCollectGuaranteeInvoiceSentAndWaitForResultBeforeYouCanNotDeleteIt, Assert.Single(errors[1]));
+                Assert.Empty(errors[2]);
                 // A model whose record was never added is refused with
                 // TaxCollectGuaranteeInvoiceNotSavedYet.
                 Assert.Equal(EnumErrorCode.TaxCollectGuaranteeInvoiceNotSavedYet, details.Delete(Invoice(InvoiceSentState.Nok)).Single().Error);
                 // Three records were added and only the Nok one was deleted, leaving 2.
                 Assert.Equal(2, db.tblTaxCollectDetailForGuaranteeCompanies.Count());
+                // Those 2 are the refused ones, each with its sent state unchanged and its own
+                // article still linked to it.
+                foreach (var (state, invoice, articleID) in records.Take(2))
+                {
+                    Assert.Equal((int?)state, StoredSentState(db, invoice));
+                    Assert.Equal(articleID, Assert.Single(LinkedArticles(db, invoice)));
+                }
                 // Of the three articles, only the one linked to the deleted record has its link
-                // cleared.
-                Assert.Equal(1, db.tblSaleFactorArticles.Count(p => p.TaxCollectDetailForGuaranteeCompanyID == null));
+                // cleared; the article itself is still stored.
+                Assert.Equal(records[2].ArticleID,
+                    db.tblSaleFactorArticles.Where(p => p.TaxCollectDetailForGuaranteeCompanyID == null).Select(p => p.ID).Single());
             });
         }
     }
